Updating a reason group reads and rewrites the form while it is still live, so the user can see fields redraw one by one. The update should keep the form frozen while the add-on itself works on it, both before and after the save. Whether the update is accepted, rejected or fails, the form must never stay frozen afterwards.

OnFormDataUpdateBefore calls LoadFromForm and LoadToFormBeforeUpdate on a form that nobody in that handler has frozen. OnFormDataUpdateAfter then calls LoadToForm, which is also unprotected, and follows it with tempForm.Freeze(false). That call matches no Freeze(true) in either handler, so the unfreeze exists but the freeze it should end does not. The item values these calls write can therefore probably be drawn one after another in front of the user.

The obvious shortcut is to freeze in the before handler and let the existing Freeze(false) in the after handler end it. I decide against that, because the form would then stay frozen during the save itself, and its recovery would depend on the after handler being called. I would have to check that this holds for every failed save, and a mistake there leaves the user with a dead form. So each handler freezes and unfreezes for its own work only. Between the two, the form is live, as it is today.

The before handler has three exits: accepted, rejected and exception. All three need the unfreeze, but only the last two may release tempForm, since the after handler still needs it on success. I keep the result of LoadToFormBeforeUpdate in a local flag that starts as false, and do the cleanup once in a finally block. An exception leaves the flag false, so it takes the same release path as a rejection. The null check stays, because reading CurrentForm can throw before a form is stored. One order changes: on an exception, RegisterError now runs before the form is released rather than after it. In return, the form is still unfrozen and released if RegisterError itself throws. The after handler needs only the missing Freeze(true), because both its try block and its catch block already unfreeze, and its finally block already releases the form.

Take a record whose check returns false with the ErrorDescription "Code is missing". Today SetBubbleEvent(false, ...) gets the translated message with that text, the form is released, and Freeze is never called. With the change, the message and the release are the same, but Freeze(true) precedes the loading and Freeze(false) precedes the release. For an accepted record that saves normally, the two handlers together issue a single Freeze(false) today. Afterwards they issue true, false, true, false, and the form is released once, at the end of the after handler.

A test with a fake form that records its Freeze calls should pin down those sequences. It should also let LoadFromForm throw and expect a cancelled event, a final Freeze(false) and a cleared tempForm. A further case should let LoadToForm throw in the after handler and check that the last recorded call is still Freeze(false). For the accepted case, it matters that tempForm is still set when the before handler returns, since the after handler relies on it.

@@ -63,49 +63,61 @@
 
 		}
 		/// <summary>
-		/// On success this handler neither freezes nor releases the form. OnFormDataUpdateAfter
-		/// then uses the tempForm and tempUdo values set here.
+		/// The form is frozen only while this handler works on it. On success it is unfrozen but
+		/// not released, and OnFormDataUpdateAfter then uses the tempForm and tempUdo values set
+		/// here.
 		/// </summary>
 		[Log]
 		public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
+			bool updateAccepted = false;
 			try
 			{
 				// The form and bean are kept in fields rather than locals because
 				// OnFormDataUpdateAfter reuses them, so this form is released here only when the
 				// update is cancelled.
 				tempForm = businessObjectInfo.CurrentForm;
+				tempForm.Freeze(true);
 				tempUdo = ((IReasonGroup)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ReasonGroup));
 				((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-				if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+				updateAccepted = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+				if (!updateAccepted)
 				{
 					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-					Memory.ReleaseComObject(tempForm);
-					tempForm = null;
 				}
 			}
 			catch (Exception ex)
 			{
 				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-				// The null check skips the release when no form was stored before the exception.
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
+				// The null check skips the cleanup when no form was stored before an exception.
 				if (tempForm != null)
 				{
-					Memory.ReleaseComObject(tempForm);
-					tempForm = null;
-				}
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
+					// The form is not left frozen for OnFormDataUpdateAfter, so it stays usable
+					// even if that handler is never called.
+					tempForm.Freeze(false);
+					if (!updateAccepted)
+					{
+						Memory.ReleaseComObject(tempForm);
+						tempForm = null;
+					}
+				}
 			}
 		}
 		/// <summary>
-		/// Refreshes the form from the object built by the update-before handler, then unfreezes
-		/// it. The finally block releases the stored form and clears the field before the next
-		/// update.
+		/// Freezes the form, refreshes it from the object built by the update-before handler, then
+		/// unfreezes it. The finally block releases the stored form and clears the field before the
+		/// next update.
 		/// </summary>
 		[Log]
 		public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
 			try
 			{
+				tempForm.Freeze(true);
 				((UIUDOBean)tempUdo).LoadToForm(tempForm);
 				tempForm.Freeze(false);
 			}
